Creating an identity from a country string only works when the string is something `RegionInfo` accepts directly, such as a two-letter code like "FR". A readable country name like "France", or a three-letter code like "FRA", makes the constructor throw, so the identity is never built.

The country should resolve from its English name, its display name or either three-letter code, ignoring case and surrounding spaces. Strings that work today must give the same region as today. A string that fits no region, or fits more than one, must still throw the same exception as now.

Today the string overload of the constructor passes its `country` argument straight to `new RegionInfo(country)` in the `this(...)` chain. The doc comment says so openly: `RegionInfo` throws `ArgumentException` for a name it does not recognise, and so does the constructor.

In practice `RegionInfo` is strict. It takes a two-letter region code, and on later frameworks a specific culture name. It does not take "France", "Germany" or "USA". The summary calls the argument a "country name", and a caller that is handed a human-readable country from a profile or a form gets an exception instead of an identity. Everything downstream only ever reads `Country.DisplayName` or passes the `RegionInfo` along. So the only thing missing is the step that turns a name into a region.

I want to widen what is accepted without changing anything for inputs that already work. The safest order is to try `new RegionInfo(country)` first, exactly as today, and only fall back to a name lookup when that throws `ArgumentException`. Every string that resolves today still resolves through the same call to the same region.

If the lookup also fails, I rethrow with a bare `throw;` inside the catch. The caller then sees the very exception `RegionInfo` raised, with its type and message unchanged. Throwing a new exception of my own would change the text that callers such as the invitation controllers might log or show.

Null needs care. `new RegionInfo(null)` throws `ArgumentNullException`, which derives from `ArgumentException`, so it lands in the same catch. The lookup returns null for a null name, and the original `ArgumentNullException` is rethrown. Behaviour for null stays exactly as it is.

For the lookup itself I build a table once. The keys are region names and the values are `RegionInfo` objects. I enumerate `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and construct `new RegionInfo(culture.LCID)` for each culture. Some cultures have no usable region and throw `ArgumentException`; I skip those.

For each region I register its `EnglishName`, `DisplayName`, `ThreeLetterISORegionName` and `ThreeLetterWindowsRegionName`. I leave out `NativeName` on purpose. That keeps the code to members present on every framework this style of code targets, and the English and display names cover the realistic inputs.

Keys are normalised by trimming and upper-casing with the invariant culture. I do that instead of building a case-insensitive `Hashtable` from comparer objects, because the comparer-based constructors are obsolete on later frameworks. It also means the same `NormalizeRegionName` is applied on both the insert and the lookup side, so the two cannot drift apart.

Many cultures share one region: en-US and es-US both give "US". Those repeats insert the same names for the same region and change nothing, because I compare `RegionInfo.Name` before treating anything as a clash. A real clash is one name pointing at two different regions. In that case I replace the entry with a private marker object. The lookup does `as RegionInfo`, so the marker reads as "not found" and the constructor throws rather than guessing a country. The three-letter ISO and Windows codes are usually identical, such as "FRA" and "FRA". Since both belong to the same region they never collide.

The table is built lazily under a lock on a private static object. Building it walks every specific culture, so I do not want to pay for it in every process that never passes a country name. Once the table is assigned, `Hashtable` allows concurrent readers, so I take a reference to it inside the lock and read from it outside. An empty or all-whitespace string normalises to an empty key, and I never insert an empty key, so such input simply misses and rethrows.

One subtlety is that `DisplayName` is localised to the UI culture that is current when the table is first built. A French display name therefore only matches if the table was built under a French UI culture. The English name and the three-letter codes do not depend on that, which is why I register all four names rather than relying on the display name alone. I also correct the header comment and the constructor's summary, since the current summary would become inaccurate about when the constructor throws.

Two examples with values. Take "France". The present code calls `new RegionInfo("France")`, which throws `ArgumentException`, and no identity is built. The new code catches that, normalises the name to "FRANCE", finds the region whose `Name` is "FR", and the identity's `Country.DisplayName` reads "France". Now take "Atlantis". The present code throws from `RegionInfo`. The new code misses in the table and rethrows that same exception, so the caller sees no difference. Input like "fr" or "US" never reaches the table at all, and behaves exactly as today.

Nothing else in the class changes. The typed constructor still takes a `RegionInfo` as is, and `IdentityType` and the accessors are untouched. I add `using System.Collections;` for `Hashtable`; the file already imports `System.Globalization`, which supplies `CultureInfo`, `CultureTypes` and `RegionInfo`. The new members are private and static, so no name a caller relies on moves.

A test should pin down four things. A two-letter code still yields the region it gives today. "France", " france " and "FRA" all yield the "FR" region. An unknown name throws `ArgumentException`, and null throws `ArgumentNullException`, as before. It would also be worth asserting that resolving the same name from two threads at once gives equal regions, to cover the lazy build under the lock.

@@ -1,9 +1,12 @@
 /*
  * Holds the public profile of a user known by id, with no trust attached; the Id seen by ided
  * collections is the user id. IdentityType classifies that user against the current session's
- * contact list each time it is read.
+ * contact list each time it is read. A country given as a string is resolved to a RegionInfo
+ * from its region code or, failing that, from its English name, display name or three-letter
+ * code; a string that fits no region, or more than one, is rejected.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 using Gardatra.Collections;
@@ -35,8 +38,10 @@
 		}
 
 		/// <summary>
-		/// Converts a country name into a RegionInfo. RegionInfo throws ArgumentException for a
-		/// name it does not recognize, so this constructor does too.
+		/// Converts a country name into a RegionInfo. Anything RegionInfo itself accepts is used
+		/// as is; otherwise the name is matched, ignoring case and surrounding spaces, against the
+		/// English, display and three-letter names of the known regions. A name that matches no
+		/// region, or regions that differ, throws the ArgumentException RegionInfo raised for it.
 		/// </summary>
 		internal UntrustedIdentity(
 			Guid					userId,
@@ -45,8 +50,26 @@
 			string					lastName,
 			string					country,
 			int						userNumber):
-		this(userId, nickname, firstName, lastName, new RegionInfo(country), userNumber)
-		{
+		this(userId, nickname, firstName, lastName, ResolveCountry(country), userNumber)
+		{
+		}
+
+		private static RegionInfo ResolveCountry(string country)
+		{
+			try
+			{
+				return new RegionInfo(country);
+			}
+			catch (ArgumentException)
+			{
+				RegionInfo region = FindRegionByName(country);
+				if (region == null)
+				{
+					throw;
+				}
+
+				return region;
+			}
 		}
 
 		Guid IIded.Id
@@ -122,6 +145,84 @@
 
 				return identityType;
 			}
+		}
+
+		// Returns null when the name is unknown or shared by regions that differ.
+		private static RegionInfo FindRegionByName(string country)
+		{
+			if (country == null)
+			{
+				return null;
+			}
+
+			Hashtable table;
+			lock (regionsByNameLock)
+			{
+				if (regionsByName == null)
+				{
+					regionsByName = BuildRegionTable();
+				}
+				table = regionsByName;
+			}
+
+			return table[NormalizeRegionName(country)] as RegionInfo;
+		}
+
+		private static Hashtable BuildRegionTable()
+		{
+			Hashtable table = new Hashtable();
+
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				RegionInfo region;
+				try
+				{
+					region = new RegionInfo(culture.LCID);
+				}
+				catch (ArgumentException)
+				{
+					continue;
+				}
+
+				AddRegionName(table, region.EnglishName, region);
+				AddRegionName(table, region.DisplayName, region);
+				AddRegionName(table, region.ThreeLetterISORegionName, region);
+				AddRegionName(table, region.ThreeLetterWindowsRegionName, region);
+			}
+
+			return table;
+		}
+
+		private static void AddRegionName(Hashtable table, string name, RegionInfo region)
+		{
+			if (name == null)
+			{
+				return;
+			}
+
+			string key = NormalizeRegionName(name);
+			if (key.Length == 0)
+			{
+				return;
+			}
+
+			if (!table.ContainsKey(key))
+			{
+				table[key] = region;
+			}
+			else
+			{
+				RegionInfo known = table[key] as RegionInfo;
+				if (known != null && known.Name != region.Name)
+				{
+					table[key] = ambiguousRegionName;
+				}
+			}
+		}
+
+		private static string NormalizeRegionName(string name)
+		{
+			return name.Trim().ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		private Guid userId;
@@ -130,5 +231,9 @@
 		private string lastName;
 		private RegionInfo country;
 		private int userNumber;
+
+		private static readonly object regionsByNameLock = new object();
+		private static readonly object ambiguousRegionName = new object();
+		private static Hashtable regionsByName;
 	}
 }
